The control declarations in the FrmQ_费用曲线图 form are hard to scan. Nearly every field spells out the full namespace of its type, even though the file already imports those namespaces, so the same long prefixes repeat line after line and bury the type and the field name. Please make the Windows Forms, component container, DotNetBar and report object declarations read by their plain type names. Every field must keep exactly the type, name and accessibility it has now, including the tab control, whose plain name exists in two libraries. Nothing about the form's behaviour should change.

The fields of this form are mostly controls, and what a reader wants from each declaration is the control type and the field name. Today that information sits behind a prefix. The type of btn_查询_曲线图 is written DevComponents.DotNetBar.ButtonX, the type of label2 is System.Windows.Forms.Label, and gReport is a grproLib.GridppReport. The using directives at the top already import System.ComponentModel, System.Windows.Forms, grproLib, DevComponents.DotNetBar and DevComponents.DotNetBar.Controls, so for these types the prefix repeats something the file has already said once.

The cost is in reading and maintenance, not in behaviour. In the tab section, three TabControlPanel and TabItem pairs alternate with labels, buttons and grids, and most lines open with one of the same two prefixes. Telling a ButtonX from a ComboBoxEx means reading to the end of a long qualified name, because the start is nearly identical. Anyone adding a control for a tab also has to choose between copying the long form and starting a second style.

I want to use the imports that are there and let the declarations carry the simple names. That covers the container field, the chart controls, the tab pages with their grids, the text box columns and the report object. Take dgv_资金流动表: its type is now written with the 46 characters of DevComponents.DotNetBar.Controls.DataGridViewX, and afterwards with the 13 of DataGridViewX. Both spellings bind to the same class, so the field itself is the same field. For label2, System.Windows.Forms.Label becomes Label with the same result.

The one name that cannot simply lose its prefix is TabControl. Windows Forms and DotNetBar both define a type called that, and both namespaces are imported here. If I write the plain name for tabControl1 with only the present imports, the compiler rejects it as an ambiguous reference, error CS0104. This is a real trap, because the neighbouring TabItem and TabControlPanel have no such clash in Windows Forms and shorten without trouble.

I settle that with a using alias that makes TabControl mean DevComponents.DotNetBar.TabControl in this file. An alias in the compilation unit is considered before the namespaces imported beside it, so the plain name resolves to the DotNetBar type and the ambiguity never arises. With the alias, tabControl1 is declared as TabControl and is still the DotNetBar control. A short comment above the alias says why it exists, since otherwise someone tidying the imports might take it for noise.

The other option is to leave tabControl1 qualified as the single exception. That compiles too, but it leaves one long line among short ones with no hint of the reason, and the next person to shorten it meets the compiler error. I also consider introducing short aliases for whole namespaces, but that only swaps a long prefix for a cryptic one when the ordinary imports already do the job. Grouping the controls of each tab into a helper class would be a much larger step, and other parts of the class probably refer to these fields directly by name.

I leave the prefixes on Common.DateInterval, AxgrproLib.AxGRDisplayViewer and the Frame types. Common and AxgrproLib are not among the imports I am relying on, and dgvToolButton sits under Frame.MyControls, which an import of Frame alone would not bring in. Keeping the Frame prefix on both dgvToolButton and TextBoxLine treats the two alike and shows at a glance that they come from Frame and not from one of the control libraries. It also keeps the set of imports as it is, apart from the alias.

Compatibility is simple because no identifier moves. Every field keeps its accessibility and its name, so the other parts of the partial class can go on assigning and reading them. The form's public parameterless constructor, which lives in another part of the class, is not touched either. Using directives and aliases apply only to the file that contains them, so the new meaning of TabControl does not leak into any other part of the class, whatever those parts import.

One risk remains that I should check. A type declared in the Query namespace itself takes precedence over an imported one, so a local class called Label or ButtonX would quietly capture the short name. Such a class is improbable, and the code that assigns the controls would probably stop compiling if it existed, but it is cheap to search for. A clash between two imported namespaces needs no search, because the compiler reports it as it would for TabControl.

The existing comments stay accurate. The summary above tabControl1 describes three TabItem and TabControlPanel pairs and says nothing about how the type is spelled. The remark on gReport concerns when it is assigned, which does not change. The only new comment is the one that explains the alias.

A unit test for spelling would add nothing. What matters is that the whole project builds and that the field types are identical before and after. If someone wants to pin that, reflection over the private fields is enough: tabControl1 should report DevComponents.DotNetBar.TabControl, label2 should report System.Windows.Forms.Label, and cb_分类统计 should report DevComponents.DotNetBar.Controls.ComboBoxEx. The first is the most useful of the three, because it is the only one whose plain name could have meant something else. Opening the form and switching between its three tabs is a sensible last look.

@@ -8,6 +8,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
+// System.Windows.Forms and DotNetBar both define TabControl; this file means the DotNetBar one.
+using TabControl = DevComponents.DotNetBar.TabControl;
 using grproLib;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -19,46 +21,46 @@
         /// Container for designer-created components; it stays null if none were added, which is
         /// why Dispose checks it before use.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         private AxgrproLib.AxGRDisplayViewer grid_view;
         private Common.DateInterval dtp_曲线图;
-        private DevComponents.DotNetBar.ButtonX btn_查询_曲线图;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.CheckBox cb_显示数据值;
-        private DevComponents.DotNetBar.ButtonX btn_打印_曲线图;
-        private DevComponents.DotNetBar.Controls.ComboBoxEx cb_金额显示;
-        private DevComponents.DotNetBar.ButtonX btn_选择项目_曲线;
+        private ButtonX btn_查询_曲线图;
+        private Label label2;
+        private CheckBox cb_显示数据值;
+        private ButtonX btn_打印_曲线图;
+        private ComboBoxEx cb_金额显示;
+        private ButtonX btn_选择项目_曲线;
         /// <summary>
         /// Hosts three TabItem/TabControlPanel pairs, one per view: 曲线图, 资金流动表 and 资金使用统计, each
         /// with its own date interval and query button.
         /// </summary>
-        private DevComponents.DotNetBar.TabControl tabControl1;
-        private DevComponents.DotNetBar.TabControlPanel tabControlPanel1;
-        private DevComponents.DotNetBar.TabItem tabItem_曲线图;
-        private DevComponents.DotNetBar.TabControlPanel tabControlPanel2;
-        private DevComponents.DotNetBar.TabItem tabItem_资金流动表;
-        private System.Windows.Forms.Label label1;
-        private DevComponents.DotNetBar.ButtonX btn_查询_资金流动表;
+        private TabControl tabControl1;
+        private TabControlPanel tabControlPanel1;
+        private TabItem tabItem_曲线图;
+        private TabControlPanel tabControlPanel2;
+        private TabItem tabItem_资金流动表;
+        private Label label1;
+        private ButtonX btn_查询_资金流动表;
         private Common.DateInterval dtp_资金流动表;
-        private DevComponents.DotNetBar.Controls.DataGridViewX dgv_资金流动表;
-        private DevComponents.DotNetBar.TabControlPanel tabControlPanel3;
-        private DevComponents.DotNetBar.TabItem tabItem_资金使用统计;
-        private System.Windows.Forms.Label label3;
-        private DevComponents.DotNetBar.ButtonX btn_查询_资金使用统计;
-        private DevComponents.DotNetBar.ButtonX btn_选择项目_资金使用统计;
+        private DataGridViewX dgv_资金流动表;
+        private TabControlPanel tabControlPanel3;
+        private TabItem tabItem_资金使用统计;
+        private Label label3;
+        private ButtonX btn_查询_资金使用统计;
+        private ButtonX btn_选择项目_资金使用统计;
         private Common.DateInterval dtp_资金使用统计;
-        private DevComponents.DotNetBar.Controls.DataGridViewX dgv_资金统计表;
+        private DataGridViewX dgv_资金统计表;
         private Frame.MyControls.dgvToolButton dgvToolButton1;
-        private System.Windows.Forms.Label label4;
+        private Label label4;
         private Frame.TextBoxLine txt_资金使用统计;
-        private DevComponents.DotNetBar.Controls.ComboBoxEx cb_分类统计;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 资产类别;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 期初金额;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 增减金额;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 期末金额;
-        private System.Windows.Forms.DataGridViewTextBoxColumn 数据状态;
+        private ComboBoxEx cb_分类统计;
+        private DataGridViewTextBoxColumn 资产类别;
+        private DataGridViewTextBoxColumn 期初金额;
+        private DataGridViewTextBoxColumn 增减金额;
+        private DataGridViewTextBoxColumn 期末金额;
+        private DataGridViewTextBoxColumn 数据状态;
         private Frame.MyControls.dgvToolButton dgvToolButton2;
-        private System.Windows.Forms.Label label5;
+        private Label label5;
         private Frame.TextBoxLine txt_Sum资金流动表;
 
         /// <summary>
@@ -79,7 +81,7 @@
         /// <summary>
         /// Not created here, so it is null until assigned elsewhere in the class.
         /// </summary>
-        private grproLib.GridppReport gReport;
+        private GridppReport gReport;
         /// <summary>
         /// Starts at 0, and Is_万元 starts false.
         /// </summary>
